A text box can be a multiline, password or file-path input, but these are three independent switches. Changing a box from one kind to another means clearing the old switch by hand, and forgetting to do so leaves two kinds on at once. Nothing says which single kind a box is.

Let callers choose exactly one kind, including plain single-line, when creating a text box or later, and read it back as one value. If several switches are on, password should win, then file selection, then multiline. The existing switches must keep working independently, and scrolling must be unaffected.

The class describes the kind of input through separate boolean properties: IsMultiline, IsPassword and IsFileSelect. The comment in the IsMultiline getter states that Multiline, Password and FileSelect each toggle only their own bit in the shared option value. The getter under that comment tests just PdfAcrofieldFlags.Multiline in _options. So the three properties are independent, and nothing in that design treats them as alternatives.

That independence is awkward because callers usually think of the kind of a text box as one choice. A form builder that turns a multiline box into a password box has to know that IsMultiline must be set to false as well as IsPassword to true. If it forgets the first assignment, the field carries both options and no error points at the mistake. The opposite question, what kind of box this is, takes three reads and an ordering that every caller has to invent.

Take a box on which a caller sets IsMultiline = true and later IsPassword = true. Today IsMultiline still returns true afterwards, because setting the password option does not touch the multiline bit. Both options are on, and the caller has to notice that. With the new property, the same two assignments still leave both options on, but InputMode reads as PdfTextBoxInputMode.Password. If the caller instead makes the second step InputMode = PdfTextBoxInputMode.Password, IsMultiline becomes false, IsPassword becomes true and IsFileSelect becomes false.

I could make the boolean setters mutually exclusive, so that turning one on clears the other two. That would remove the trap with no new API, but it would change the result for any program that combines the options on purpose. Such programs probably exist, and they have every right to rely on the independence that the getter comment describes. So the booleans keep their exact behaviour, and the exclusive choice becomes an addition beside them.

The choice needs a public type, so I add an enum, PdfTextBoxInputMode, with SingleLine, Multiline, Password and FileSelect. SingleLine is the case that has no boolean of its own today: it simply means that none of the three options is on. Giving it a name lets a caller return a box to plain input in one assignment. I put it first so that the zero value of the enum is also the plain kind.

The InputMode setter assigns the three existing properties, each with a comparison against the requested value. I prefer this to building a mask from PdfAcrofieldFlags and writing _options directly. The comparisons state the rule plainly, at most one of them can be true, and the knowledge of which bit belongs to which option stays in the properties that already own it. The intermediate states between the three assignments do not matter, since they only change option bits on the object.

The getter needs a rule for combined options, because the booleans can still produce them. I check IsPassword first, then IsFileSelect, then IsMultiline, and return SingleLine when none is on. Password comes first because whether the input is masked is the fact a caller can least afford to miss. File selection comes before multiline because it says what the value means, while multiline mostly affects how the text is entered. The order is a convention, so it belongs in the documentation of the property and not only in the code.

One consequence of that rule deserves a mention. On a box with both IsMultiline and IsPassword on, reading InputMode gives Password, and writing that same value back turns IsMultiline off. This is correct for a property whose setter selects exactly one kind, but it means that InputMode cannot carry a combination. Code that copies settings between boxes and wants to preserve combinations should keep using the three booleans. The remarks on InputMode say that setting it turns the others off.

An enum variable can also hold a number that matches none of its members, for instance a cast of 99. In the setter all three comparisons are then false, so all three options are cleared and the box reads back as SingleLine. I considered throwing an exception, but falling back to plain input is harmless and predictable, and I document it instead. No other value of the property can come out of the getter, because it returns only the four named members.

Choosing the kind at construction is the most common moment, so I also add a constructor that takes a PdfTextBoxInputMode. It chains to the parameterless constructor and then assigns InputMode, so both ways of creating a box share the same start. The parameterless constructor is untouched and has an empty body, so existing calls to new PdfTextBox() resolve to it as before. A box created that way probably reads as SingleLine, provided that the base class leaves the three bits clear; that is worth one assertion.

Scrolling is a separate matter and must stay separate. InputMode assigns only IsMultiline, IsPassword and IsFileSelect, and by the getter comment each of those toggles only its own bit. A box with IsScroll set to false therefore keeps that setting through any change of kind. The same goes for Alignment and MaxLength, which the new property never assigns.

The field writer in PdfAcrofield.cs tests whether a field is a PdfTextBox and compares its Alignment with HorizontalAlignment.Left. Neither the type nor that property changes, so that code compiles and behaves as it does now. The kind still ends up in the same option bits that the booleans use, so the way the field is written probably needs no change either. No new bit or stored value is introduced.

The documentation of the booleans needs attention too, because a reader who finds IsPassword first should learn that it does not exclude the other kinds. I add a short remark to each of the three properties that says so and points to InputMode. I also extend the comment in the IsMultiline getter to say that several of these bits can be on at once, since that is the reason the InputMode getter needs an order.

A test should set each of the four kinds in turn on the same box and check all three booleans after each step, which catches an option left behind by the previous kind. It should also switch on all three booleans and expect Password, then clear IsPassword and expect FileSelect, then clear IsFileSelect and expect Multiline. A further case sets IsScroll to false, changes InputMode and expects IsScroll to be still false. Finally, setting IsMultiline and IsPassword to true directly must leave both true, which pins the independence that existing callers have today.

@@ -2,6 +2,29 @@
 
 namespace C1.Xaml.Pdf
 {
+    /// <summary>
+    /// Specifies the kind of input accepted by a <see cref="PdfTextBox"/>.
+    /// </summary>
+    public enum PdfTextBoxInputMode
+    {
+        /// <summary>
+        /// Plain text on a single line.
+        /// </summary>
+        SingleLine,
+        /// <summary>
+        /// Plain text that can span several lines.
+        /// </summary>
+        Multiline,
+        /// <summary>
+        /// Password input.
+        /// </summary>
+        Password,
+        /// <summary>
+        /// The value represents a file path.
+        /// </summary>
+        FileSelect
+    }
+
     /// <summary>
     /// Represents PDF acro form text field.
     /// </summary>
@@ -26,14 +49,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of a <see cref="PdfTextBox"/> class
+        /// that accepts the specified kind of input.
+        /// </summary>
+        /// <param name="inputMode">The kind of input the text-box accepts.</param>
+        public PdfTextBox(PdfTextBoxInputMode inputMode)
+            : this()
+        {
+            InputMode = inputMode;
+        }
+
+        /// <summary>
         /// Gets or sets whether generated PDF's text-box will be multiline input field.
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not change <see cref="IsPassword"/> or <see cref="IsFileSelect"/>.
+        /// Use <see cref="InputMode"/> to select exactly one kind of input.
+        /// </remarks>
         public bool IsMultiline
         {
             get
             {
                 // Multiline, Password and FileSelect each toggle only their own bit in the shared
-                // option value.
+                // option value, so several of them can be on at once. InputMode defines which one
+                // takes precedence in that case.
                 return ((_options & PdfAcrofieldFlags.Multiline) != 0);
             }
             set
@@ -52,6 +91,10 @@
         /// <summary>
         /// Gets or sets whether generated PDF's text-box will be password input field.
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not change <see cref="IsMultiline"/> or <see cref="IsFileSelect"/>.
+        /// Use <see cref="InputMode"/> to select exactly one kind of input.
+        /// </remarks>
         public bool IsPassword
         {
             get
@@ -74,6 +117,10 @@
         /// <summary>
         /// Gets or sets whether generated PDF's text-box value will represent file path.
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not change <see cref="IsMultiline"/> or <see cref="IsPassword"/>.
+        /// Use <see cref="InputMode"/> to select exactly one kind of input.
+        /// </remarks>
         public bool IsFileSelect
         {
             get
@@ -90,6 +137,45 @@
                 {
                     _options = (_options & ~(PdfAcrofieldFlags.FileSelect));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the kind of input the text-box accepts.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property turns on the matching one of <see cref="IsMultiline"/>,
+        /// <see cref="IsPassword"/> and <see cref="IsFileSelect"/> and turns off the others.
+        /// <see cref="PdfTextBoxInputMode.SingleLine"/>, or a value that is not defined in the
+        /// enumeration, turns off all three.
+        /// If several of them are on, the property returns password first, then file selection,
+        /// then multiline.
+        /// </remarks>
+        public PdfTextBoxInputMode InputMode
+        {
+            get
+            {
+                // The order of the checks is the documented precedence for combined options.
+                if (IsPassword)
+                {
+                    return PdfTextBoxInputMode.Password;
+                }
+                if (IsFileSelect)
+                {
+                    return PdfTextBoxInputMode.FileSelect;
+                }
+                if (IsMultiline)
+                {
+                    return PdfTextBoxInputMode.Multiline;
+                }
+                return PdfTextBoxInputMode.SingleLine;
+            }
+            set
+            {
+                // At most one comparison is true, so no option of the previous kind stays on.
+                IsMultiline = (value == PdfTextBoxInputMode.Multiline);
+                IsPassword = (value == PdfTextBoxInputMode.Password);
+                IsFileSelect = (value == PdfTextBoxInputMode.FileSelect);
             }
         }
 
